Copying a KentalGroepEntity with GetClone always brings every kental along. Someone who wants to reuse only the layout of a group or list has to delete the kentallen from the copy afterwards. Make it possible to clone just the groups and subgroups, while existing calls keep giving a full copy.

GetClone takes a target parent, a flag for the copy suffix and a flag for new ids. It recurses over KentalGroepChildren and then runs unconditionally over Kental, cloning each one into the copy. Nothing lets a caller say that only the structure is wanted. For a group with two kentallen and one subgroup holding three, the result always carries two and three.

I want a fourth argument that decides this, and I put it on an overload. The three-argument form stays and forwards true, so a call such as kg.GetClone(kentalGroep, true, true) in the main window compiles as before and still gets the full copy. The choice has to travel through the recursion as well, otherwise the top group comes out empty while its subgroups still drag their kentallen along. Emptying the copy afterwards is the alternative, but that clones every kental only to throw it away, and it has to walk the tree a second time.

There is one trap. The Kental property loads lazily, and the caller may keep the ids by passing false for createNewId. A structure-only clone then shares its key with the source, so the first read of its Kental would probably fetch the source's own rows. I therefore mark the collection as already fetched when the kentallen are left out. When they are included, that flag gets false, which should be what a new entity starts with, so the full copy goes through the same steps as today.

With the example group, passing true gives two and three kentallen as now; passing false gives zero and zero, with the subgroup still present. A test should pin both outcomes, including the nested level, and repeat the structure-only case with createNewId false against a saved group. It should also check that the source keeps its kentallen.

@@ -651,6 +651,14 @@
 		/// </summary>
 		public KentalGroepEntity GetClone(KentalGroepEntity targetParent, bool addCopySuffixToName, bool createNewId)
 		{
+			return GetClone(targetParent, addCopySuffixToName, createNewId, true);
+		}
+
+		/// <summary>
+		/// Clone van deze groep met subgroepen, toegevoegd aan targetParent (indien opgegeven); de kentallen gaan alleen mee als includeKentallen true is
+		/// </summary>
+		public KentalGroepEntity GetClone(KentalGroepEntity targetParent, bool addCopySuffixToName, bool createNewId, bool includeKentallen)
+		{
 			KentalGroepEntity clone = new KentalGroepEntity();
 			clone.Fields = (IEntityFields)Fields.CloneAsDirty();
 			clone.IsNew = true;
@@ -665,13 +673,19 @@
 
 			foreach (KentalGroepEntity groepChild in KentalGroepChildren)
 			{
-				groepChild.GetClone(clone, false, createNewId);
-			}
-			foreach (KentalEntity kental in Kental)
-			{
-				KentalEntity kentalClone = kental.GetClone(false, createNewId);
-				kentalClone.KentalGroepId = clone.KentalGroepId;
-				clone.Kental.Add(kentalClone);
+				groepChild.GetClone(clone, false, createNewId, includeKentallen);
+			}
+
+			//Zonder kentallen mag lazy loading de kentallen van de bron niet alsnog ophalen (zelfde id als createNewId false is)
+			clone._alreadyFetchedKental = !includeKentallen;
+			if (includeKentallen)
+			{
+				foreach (KentalEntity kental in Kental)
+				{
+					KentalEntity kentalClone = kental.GetClone(false, createNewId);
+					kentalClone.KentalGroepId = clone.KentalGroepId;
+					clone.Kental.Add(kentalClone);
+				}
 			}
 
 			if (targetParent != null)
